When a drag on the washing robot ends, its looping cleaning and driving sounds are cut off at once, in the middle of the clip. Letting go of the body or hand gives an audible click, and quick drag-and-release gestures sound choppy. These sounds should die away briefly instead. The fade length should be adjustable per robot, and setting it to zero should give today's instant stop. If a new drag starts while a sound is still fading, the sound should come back at its normal volume without restarting. Sounds not tied to a drag keep their current behaviour.

The robot has two looping sounds tied to dragging. While a drag is active, `playCleaningSound` and, for body drags, `playDrivingSound` are set. Each frame `Update` calls `PlayCleaningSound` or `PlayDrivingSound`, and those start the source again whenever it has ended. When the drag ends, `OnDragginRobotHandEnd` calls `StopCleaningSound`, and `OnDragginRobotBodyEnd` calls both Stop methods. Each Stop method calls `Stop()` on the `AudioSource` right away and clears the flag, so `Update` no longer restarts the sound.

That instant `Stop()` is the weak spot. The source is usually partway through its clip, so the sound drops out mid-waveform. A child dragging the robot body around lets go often, and every release ends with a hard cut on two sounds at once. Short drags make it worse, because the sound starts and is chopped within a fraction of a second.

What I want is a short fade to silence after a drag ends. The length should be a public float on the component, which I will call `soundFadeOutTime`, set to 0.3 seconds by default so it can be tuned in the inspector. A value of zero or less stops the sound at once, exactly as now. The robot is built from code in one scene setup that assigns `handBounds` and `bubbleCastPoint` directly. A new public field with a default needs nothing from that builder.

The fade needs a volume to start from and to return to. I read `cleaningSound.volume` and `drivingSound.volume` once in `Start`, right after the sources are found, and keep them as `cleaningSoundVolume` and `drivingSoundVolume`. After a fade finishes, the source is stopped and its volume is set back to that value. The next play then starts at the designed level and not at zero. Without that reset, the second drag would be silent.

`Update` is the natural place to do the fade, since it already checks the sound flags every frame. I add two more flags, `fadingCleaningSound` and `fadingDrivingSound`. Each is checked in an `else if` after its play flag. While the play flag is set, the sound keeps looping as before. Once it is cleared and the fading flag is set, a new helper, `FadeOutSound`, lowers the volume by `fullVolume * Time.deltaTime / soundFadeOutTime`. It returns whether the fade is still running, and that result is stored back in the fading flag. Because the step is a share of the full volume per second, the fade takes the same wall-clock time whatever the frame rate.

I considered a coroutine for each fade. The file does not use coroutines anywhere, though, and a second drag would then have to find and stop a running coroutine. With plain flags in `Update`, cancelling is just clearing a flag and resetting the volume, and all the sound state stays in one set of fields. I also looked at reusing iTween, which `MoveOut` already uses for movement, but tweening an audio volume with it would depend on parts of that library this file does not touch.

The Stop methods now decide between a fade and a hard stop. They always clear the play flag, so the comment about `Update` no longer restarting the sound stays true. I extend that comment. If `soundFadeOutTime` is above zero and the source is actually playing, they only set the fading flag and let `Update` do the rest. Otherwise they clear the fading flag, call `Stop()` and restore the stored volume. That is today's behaviour, plus a volume reset that costs nothing when no fade has happened.

The Play methods have to cancel a fade in progress. If the user lets go and grabs the hand again within the fade time, `OnDragginRobotHand` sets `playCleaningSound`. `Update` then calls `PlayCleaningSound`, which must clear `fadingCleaningSound` and put the volume back before its existing "play if not playing" check. The source is still playing at that point, so it is not restarted. It carries on from where it was at full volume, which is the smooth result I want. Writing the volume every frame while the play flag is set is harmless because the value does not change.

`PlayDrivingSound` is also called directly from `AnimateIn` and `MoveOut`, outside any drag. With the cancel at the top, a `MoveOut` during a driving-sound fade brings the sound back to full volume and lets it play to its end, without starting over from the beginning. That seems right for a robot that keeps driving. When no fade is running, which is the normal case since `EnableControlling(false)` comes just before `MoveOut`, the volume write is a no-op and the single play happens as today. `MoveOut` never sets the loop flag, so that one-shot sound is never faded.

`FadeOutSound` handles several edge cases. If the source ends by itself during the fade because the clip ran out, `isPlaying` is false. The helper then stops it, restores the volume and reports the fade as done, so the loop is not kept alive by the flag. If `soundFadeOutTime` is set to zero while a fade is running, the division is skipped and the sound stops at once. If a source was authored with volume 0, the first step leaves it at 0, the `> 0` test fails and it stops straight away. `AudioSource.volume` is clamped at zero by Unity, so overshooting on a long frame simply ends the fade that frame.

Here is an example with the default of 0.3 seconds, a source volume of 1 and a steady 60 frames per second. Today, releasing the body drag calls `drivingSound.Stop()` and the sound is gone in the same frame. After the change, each frame removes about 1 × 0.0167 / 0.3 ≈ 0.056 of volume. The sound is near 0.5 after nine frames and reaches zero in about eighteen frames. Then it is stopped and set back to 1. With a source volume of 0.6, the step is about 0.033 per frame and the fade still lasts 0.3 seconds.

A second example is a hand drag that ends and starts again 0.1 seconds later. The cleaning sound has dropped to about 0.67, then `PlayCleaningSound` sets it back to 1, clears the fade and leaves the playing clip running. Today the same sequence stops the clip and then starts it from its beginning on the next frame. That restart is the choppiness the task describes.

Beyond the new fields, the header comment at the top of the class says ending a drag turns the sounds off. I mend it to say the looping sounds fade over `soundFadeOutTime`. The `Update` comment gets a sentence about the fade stage. Nothing else in the drag handlers changes: they still call the same Stop methods in the same order. `DispatchMessage` calls, animations, particles and the kinematic toggling are untouched.

A test should check several things. With `soundFadeOutTime` at zero, a body drag end stops both sources in the same frame, as before. With a positive time, the source is still playing right after the Stop call, its volume falls every frame, and it ends stopped with its original volume within roughly the fade time. A new drag during the fade should leave the source playing at full volume and clear the fading flag. Finally, `MoveOut` while no fade is running should still play the driving sound once at its stored volume.

@@ -3,7 +3,8 @@
  * this object, and leaves the robot at frame zero without control. AnimateIn drives it in,
  * OnAnimatedIn reports OnWashingRobotArrived, and EnableControlling(true) then allows dragging.
  * Body or hand drags turn on sponge washing, particles, the antenna clip and looping sounds, and
- * ending a drag turns them off. Meanwhile each OnSpongeWashing is passed on as OnSpongeWash, so
+ * ending a drag turns them off; the looping sounds fade out over soundFadeOutTime seconds rather
+ * than cutting off. Meanwhile each OnSpongeWashing is passed on as OnSpongeWash, so
  * the step can cut dirt at GetBubbleCastPosition.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public Transform handBounds;
 	public Transform bubbleCastPoint;
 	
+	// Seconds a looping sound takes to fade to silence after its drag ends. Zero or less stops it
+	// at once, as before.
+	public float soundFadeOutTime = 0.3F;
+	
 	Transform washinghand;
 	bool keepHandInBounds;
 	Bounds bounds;
@@ -33,6 +38,12 @@
 	
 	bool playCleaningSound;
 	bool playDrivingSound;
+	
+	bool fadingCleaningSound;
+	bool fadingDrivingSound;
+	
+	float cleaningSoundVolume;
+	float drivingSoundVolume;
 
 	void Start ()
 	{
@@ -56,6 +67,10 @@
 		
 		cleaningSound = transform.Find("cleaningSound").audio;
 		drivingSound = transform.Find("drivingSound").audio;
+		
+		// The volumes set on the sources are the levels a fade starts from and returns to.
+		cleaningSoundVolume = cleaningSound.volume;
+		drivingSoundVolume = drivingSound.volume;
 
 		AnimationHelper.SetToPercentage(animation, 0);
 
@@ -67,15 +82,24 @@
 	void Update ()
 	{
 		// While a flag is set, its sound is replayed whenever it has ended, so it keeps sounding
-		// until the matching Stop method clears the flag.
+		// until the matching Stop method clears the flag. Once cleared, a sound that is still
+		// fading loses a little volume each frame until it is silent and stopped.
 		if(playCleaningSound)
 		{
 			PlayCleaningSound();
 		}
+		else if(fadingCleaningSound)
+		{
+			fadingCleaningSound = FadeOutSound(cleaningSound, cleaningSoundVolume);
+		}
 		
 		if(playDrivingSound)
 		{
 			PlayDrivingSound();
+		}
+		else if(fadingDrivingSound)
+		{
+			fadingDrivingSound = FadeOutSound(drivingSound, drivingSoundVolume);
 		}
 	}
 	
@@ -234,6 +258,26 @@
 		PlayDrivingSound();
 	}
 	
+	// Lowers the source by one frame's share of its full volume. Returns false, with the source
+	// stopped and back at full volume, once it is silent or has ended by itself.
+	bool FadeOutSound(AudioSource source, float fullVolume)
+	{
+		if(soundFadeOutTime > 0 && source.isPlaying)
+		{
+			source.volume -= fullVolume * Time.deltaTime / soundFadeOutTime;
+			
+			if(source.volume > 0)
+			{
+				return true;
+			}
+		}
+		
+		source.Stop();
+		source.volume = fullVolume;
+		
+		return false;
+	}
+	
 	void PlayAntennaAnimation(bool play)
 	{
 		if(play)
@@ -264,6 +308,10 @@
 	
 	void PlayCleaningSound()
 	{
+		// A new drag cancels a fade still running and brings the volume back before playing.
+		fadingCleaningSound = false;
+		cleaningSound.volume = cleaningSoundVolume;
+		
 		if(!cleaningSound.isPlaying)
 		{
 			cleaningSound.Play();
@@ -272,6 +320,9 @@
 	
 	void PlayDrivingSound()
 	{
+		fadingDrivingSound = false;
+		drivingSound.volume = drivingSoundVolume;
+		
 		if(!drivingSound.isPlaying)
 		{
 			drivingSound.Play();
@@ -280,16 +331,35 @@
 	
 	void StopCleaningSound()
 	{
-		cleaningSound.Stop();
-		
-		// Clearing the flag stops Update from restarting the sound on the next frame.
+		// Clearing the flag stops Update from restarting the sound on the next frame; a sound that
+		// is playing is left to fade out there unless fading is turned off.
 		playCleaningSound = false;
+		
+		if(soundFadeOutTime > 0 && cleaningSound.isPlaying)
+		{
+			fadingCleaningSound = true;
+		}
+		else
+		{
+			fadingCleaningSound = false;
+			cleaningSound.Stop();
+			cleaningSound.volume = cleaningSoundVolume;
+		}
 	}
 	
 	void StopDrivingSound()
 	{
-		drivingSound.Stop();
-		
 		playDrivingSound = false;
+		
+		if(soundFadeOutTime > 0 && drivingSound.isPlaying)
+		{
+			fadingDrivingSound = true;
+		}
+		else
+		{
+			fadingDrivingSound = false;
+			drivingSound.Stop();
+			drivingSound.volume = drivingSoundVolume;
+		}
 	}
 }
